A security domain key can be made from a Guid or from a string, and a string always gives a name key. Code that holds plain text, such as a setting or something an administrator typed, may have either a domain's id or its name. If the text is an id, it silently becomes a name key that never equals the id key for that domain. Please offer a way to get the right kind of key from such text, covering the hyphenated Guid form with or without braces. Creating a key from a string must keep giving a name key.

The kind of a domain key is fixed by the static type of the argument handed to Create: the summary above the string overload says that a string selects the name key, and the Guid overload returns a SecurityDomainIdKey. That works well when the caller already knows what it holds. It works badly when the caller has only text, because the text of an id and the text of a name are both strings, and the id then ends up in a name key without any sign that something is off.

The consequence shows up later, at comparison or lookup. Keys of different kinds do not compare equal; the tests rely on that by asserting that the key for an id differs from the key for "corp". So a name key that happens to contain the digits of an id does not equal the id key for the same domain, and a manager method that takes a SecurityDomainKey probably searches by name and finds nothing. The caller sees a missing domain where the real fault is the wrong kind of key.

The tempting fix is to make the string overload itself look for a Guid. I rule that out because callers depend on its present meaning. SecurityDomain casts the result of Create on a node's InnerText straight to SecurityDomainNameKey, and the tests make the same cast for "urn:domain:north". If a domain name in such a node were ever written like a Guid, the cast would start to throw. A separate factory method, CreateFromText, leaves that contract alone and makes the guess something a caller opts into. It returns the abstract SecurityDomainKey, since the kind is only known at run time.

Next is what counts as an id. Plain Guid.TryParse is too generous here, as it also takes 32 bare hex digits, the parenthesised form and the nested hexadecimal form. A bare run of hex digits could plausibly be a name, whereas the hyphenated layout rarely is. I therefore use Guid.TryParseExact with two formats, "D", which is what Guid.ToString() writes, and "B", the same layout in braces. They sit in a small private array next to the column name fields, so the accepted forms are stated once.

Take the text 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today the only route for it as a string is Create, which gives a name key. Through CreateFromText the "D" format matches on the first pass, and the result is what Create returns for that Guid, an id key. With braces around it, "D" fails, "B" matches, and the same id key comes out. The text "corp" matches neither format and goes on to Create(string), so it is a name key exactly as it is now. The same digits without hyphens also stay a name.

A few edges need a decision. TryParseExact returns false for null, so null text reaches Create(string) and gets whatever that overload does with null; I add no second rule for it. The Guid parser ignores white space around the text, so a padded id is still recognised, while a padded name is passed on untouched, because trimming names would make this method disagree with the string overload. One ambiguity cannot be removed: a domain whose name is itself a hyphenated Guid is read as an id. The method's summary says so and points to Create(string) for that case.

The descriptions have to keep pace. The header comment introduces the ways to make a key, so it should cover the new one. The summary on Create remains true, but it should say outright that a string gives the name key even when it spells a Guid, since that is the trap, and name the alternative.

Tests should pin the hyphenated and braced forms as equal to Create for the same Guid, and "corp" and the unhyphenated digits as equal to Create for the same string. One more check should hold Create(string) to a name key for Guid-shaped text, because that is the promise existing callers lean on.

@@ -1,7 +1,9 @@
 /*
  * Abstract key for a security domain. It holds the SecurityDomains table and SecurityDomainId
  * column names, read once from a SecurityDataSet. Create returns a SecurityDomainIdKey for a Guid
- * and a SecurityDomainNameKey for a string. Its == operators, whether between two keys or between
+ * and a SecurityDomainNameKey for a string. CreateFromText takes text that may hold either one: an
+ * id written as a hyphenated Guid, with or without braces, gives the id key, and any other text
+ * gives the name key. The == operators, whether between two keys or between
  * a key and a SecurityDomain, first treat two nulls as equal. Otherwise they hand the comparison
  * to the operators of the left key's concrete kind, so a null left key against a non-null right
  * operand compares unequal.
@@ -42,6 +44,12 @@
         protected static readonly string TableName = new SecurityDataSet().SecurityDomains.TableName;
         protected static readonly string PrimaryKeyColumnName = new SecurityDataSet().SecurityDomains.SecurityDomainIdColumn.ColumnName;
 
+        /// <summary>
+        /// The Guid formats that CreateFromText reads as an id: hyphenated, and hyphenated in braces.
+        /// Bare hex digits are left out because they could just as well be a domain name.
+        /// </summary>
+        private static readonly string[] IdTextFormats = new string[] { "D", "B" };
+
         [EditorBrowsable(EditorBrowsableState.Never)]
         public static string PrimaryKey()
         {
@@ -55,7 +63,8 @@
         }
 
         /// <summary>
-        /// Only the argument type decides the key kind: a string selects the name key.
+        /// Only the argument type decides the key kind: a string selects the name key, even when it
+        /// spells a Guid. Use CreateFromText for text that may hold an id.
         /// </summary>
         public static SecurityDomainKey Create(string key)
         {
@@ -65,6 +74,29 @@
         public static SecurityDomainKey Create(Guid id)
         {
             return new SecurityDomainIdKey(id);
+        }
+
+        /// <summary>
+        /// Creates a key from text that may hold either an id or a name, such as a setting or typed
+        /// input. A hyphenated Guid, with or without braces, gives the id key. Any other text is
+        /// handed to Create(string) as it stands. A domain whose name is itself written as such a
+        /// Guid can only be reached by name through Create(string).
+        /// </summary>
+        /// <param name="text">The id or the name of a security domain.</param>
+        /// <returns>A SecurityDomainIdKey or a SecurityDomainNameKey, depending on the text.</returns>
+        public static SecurityDomainKey CreateFromText(string text)
+        {
+            foreach(string format in IdTextFormats)
+            {
+                Guid id;
+                if(Guid.TryParseExact(text, format, out id))
+                {
+                    return Create(id);
+                }
+            }
+
+            //not an id, so it must be a name.
+            return Create(text);
         }
 
         /// <summary>
